A home image cell keeps styling from whatever it was bound to before. When a cell that showed a model with its own stylesheet is bound to another model, any setting the new model leaves out still comes from the previous one. If the new model has no stylesheet, the whole old look stays. Each cell should show its own model's style over the in-app defaults and any stylesheet set directly, with height, colour and padding all following the change. Otherwise a reused cell's appearance depends on what it displayed earlier. Setting the stylesheet directly should keep working as it does now.

The Stylesheet setter does two jobs with one field. It merges the incoming stylesheet over whatever _stylesheet holds, and then stores the result back in that same field. For the constructor's default and one later theme stylesheet that is right: the comment in the setter says theme or server settings overwrite app settings. The trouble is that OnBindingContextChanged sends the bound model's stylesheet through the same setter, so a style that belongs to one model becomes part of the foundation for the next one.

There is a second half to the problem in OnBindingContextChanged itself. It acts only when the context is a HomeCellModel whose Stylesheet is not null. For any other context, including a model without a stylesheet or a cleared context, nothing happens, and the cell keeps showing what the last styled model left behind. The header comment says a bound model is merged over the defaults, which is true only for the first one.

Take made-up values to see it: the defaults give a height of 100, model A asks for 200, and model B sets only a background colour. Assuming the merge falls back to its first argument for settings the second leaves out, as the comment implies, binding A gives 200 today. Binding B then merges B over the A result, so HeightRequest stays at 200. With the bound style laid over a separate base, B is merged over the defaults and the height is 100, with B's colour. If the next model has no stylesheet at all, today's condition is false and the cell stays at 200 with B's colour; starting from the base gives 100 and the default colour.

So I want to hold two things apart: the base, meaning the defaults plus everything set directly through the property, and the style currently shown. _baseStylesheet holds the first and _stylesheet keeps the second, so the getter still returns the effective style. Binding always computes the shown style from the base, either with the model's stylesheet laid over it or as it stands. The simpler idea of merging each model over a new HomeImageStylesheet would also stop the leak, but it would throw away a theme stylesheet that somebody had set on the cell before binding, and the property is public, so that is probably a real use.

The setter needs some care to stay compatible. Today, setting Stylesheet while a styled model is bound puts the new values over what is shown, and reading the property back gives that combination. I keep that by merging the incoming value over both the shown style and the base. The shown result is the same as now, while the base picks up the direct setting without picking up the model's. Rebuilding the shown style from the new base and the model would let the model win over a direct set, which is the reverse of the present order.

Null keeps its meaning in the setter. Setting Stylesheet to null clears the shown style now, and the next stylesheet is taken as it is, without a merge. The small Overlay helper holds that same condition, so the base is cleared as well and a model bound afterwards is used alone. One case does differ: if a caller has set null, then binds a styled model and then an unstyled one, the cell goes back to null instead of keeping the styled model's look. That is the state the caller asked for, and the header's statement that Stylesheet is null only after a direct null still holds.

Height and background colour are applied whenever a style is shown, but padding is not. The header says both the panel and the image are inset by stylesheet padding and that LayoutChildren relies on the stylesheet, so padding takes effect only when a layout pass runs. If two models have equal heights and different padding, assigning the same HeightRequest changes nothing and does not ask for a pass. With the style now going back and forth between models, I call InvalidateLayout after applying it, and only when the style is not null, so that a null style does not itself trigger a layout.

One assumption has to be checked: MergeStylesheets must return its result without writing into either argument. If it wrote into the first, the base would still collect model values, and if it wrote into the second, the two merges in the setter would affect each other. The setter's habit of assigning the returned value suggests a separate result, but that is worth confirming first.

A test should bind A and then B and expect B's settings with defaults elsewhere, then bind a model without a stylesheet and expect the defaults for height and colour. It should also set a stylesheet directly, bind and rebind, and check that the direct setting survives, and that a direct set during a binding still wins over the bound model. A last case with equal heights and different padding should confirm that the insets move.

@@ -1,9 +1,10 @@
 /*
  * Shows one home-screen image cell: a colored background panel with an image laid over it. Each of
  * the two is inset from the view's edges by its own stylesheet padding. The constructor installs
- * the in-app default stylesheet. A bound HomeCellModel that carries a stylesheet is merged over
- * those defaults. Stylesheet therefore stays non-null unless it is set to null directly, and
- * LayoutChildren relies on that.
+ * the in-app default stylesheet, and stylesheets set directly are merged over it to form the base
+ * style. A bound HomeCellModel that carries a stylesheet is merged over that base for as long as it
+ * stays bound, and the next model starts from the base again. Stylesheet therefore stays non-null
+ * unless it is set to null directly, and LayoutChildren relies on that.
  */
 using ElteVan.GUI.Models;
 using ElteVan.GUI.Views;
@@ -13,12 +14,17 @@
 {
 	public partial class HomeImageLayout : ContentView, IHomeModuleStyle
 	{
+		// The style in effect, including that of the bound model.
 		private HomeCellModelStylesheet _stylesheet;
+
+		// The defaults plus everything set through Stylesheet, without the bound model's style.
+		private HomeCellModelStylesheet _baseStylesheet;
 
 		public HomeImageLayout ()
 		{
 			InitializeComponent ();
 
+			// Nothing is set yet, so the defaults become the base style as they are.
 			Stylesheet = new HomeImageStylesheet ();
 
 			// The image source follows the binding context's ImageSource property in both
@@ -33,15 +39,33 @@
 			set {
 				//Merge existing in-app stylesheet with incoming theme/server stylesheet,
 				//server/theme settings will overwrite app settings
-				if (_stylesheet != null && value != null) {
-					value = HomeCellModelStylesheet.MergeStylesheets (_stylesheet, value);
-				}
-					
-				_stylesheet = value;
-				if (_stylesheet != null) {
-					this.HeightRequest = _stylesheet.Height.Value;
-					Background.BackgroundColor = _stylesheet.GetBackgroundColor ();
-				}
+				_baseStylesheet = Overlay (_baseStylesheet, value);
+				ShowStylesheet (Overlay (_stylesheet, value));
+			}
+		}
+
+		// Lays the incoming stylesheet over the current one. If either is null there is nothing to
+		// merge and the incoming one is taken as it is.
+		private static HomeCellModelStylesheet Overlay (HomeCellModelStylesheet current, HomeCellModelStylesheet incoming)
+		{
+			if (current != null && incoming != null) {
+				return HomeCellModelStylesheet.MergeStylesheets (current, incoming);
+			}
+
+			return incoming;
+		}
+
+		// Puts a stylesheet into effect without touching the base style.
+		private void ShowStylesheet (HomeCellModelStylesheet stylesheet)
+		{
+			_stylesheet = stylesheet;
+			if (_stylesheet != null) {
+				this.HeightRequest = _stylesheet.Height.Value;
+				Background.BackgroundColor = _stylesheet.GetBackgroundColor ();
+
+				// The paddings are only read during layout, and an unchanged height does not
+				// cause one.
+				InvalidateLayout ();
 			}
 		}
 
@@ -51,8 +75,11 @@
 
 			var bm = this.BindingContext as HomeCellModel;
 
+			// Always start from the base, so that nothing of the previously bound model remains.
 			if (bm != null && bm.Stylesheet != null) {
-				this.Stylesheet = bm.Stylesheet;
+				ShowStylesheet (Overlay (_baseStylesheet, bm.Stylesheet));
+			} else {
+				ShowStylesheet (_baseStylesheet);
 			}
 		}
 
